The list of logged-in users is wrong. After a normal `Logout`, a user still appears in `getLoginUsers(false)`, and so does anyone whose session ended without logging out. The full list also shows no logout time for people who left through `Logout`.

`getLoginUsers(false)` should return only users whose session is live, by the rule the class already uses. `Logout` should record when the user left, and repeating it should not move that time. The lock-based login needs today's listing kept, as `getLoginUsers_Backup`, because its rows do not follow the session rule. `getLoginUsers(true)` keeps its rows and columns.

The class defines a live row at the top of the file: its `dtLastLogin` equals the `login_time` of a session in `sys.dm_exec_sessions`. `getLoginUsers` does not use that definition. When `isShowAllUsers` is false it only asks for `dtLastLogout IS NULL`, so it trusts a column that something else has to fill in for the answer to be right.

`Logout` does not fill it in. Its statement sets `dtLastLogin` to NULL for the user and touches nothing else. The row then matches no session, which is what the join-based counts need, but its `dtLastLogout` is whatever it was before. While somebody is logged in that is presumably NULL, so the row passes the listing's filter after logout just as it did before.

Take a user whose row holds `dtLastLogin` 2024-03-05 09:00:00.123 and a NULL `dtLastLogout`, and who logs out at 17:30. Under the present lines the row ends with both columns NULL, and `getLoginUsers(false)` still returns it, now with an empty login time. Under the new lines `dtLastLogout` holds the 17:30 time, `dtLastLogin` is NULL, and the row is left out because a NULL equals no `login_time`. `getLoginUsers(true)` returns the row in both cases, but only afterwards does it say when the user left.

Stamping `dtLastLogout` alone would fix that example and miss the other one. If the client crashes or loses its connection, `Logout` never runs. The row keeps 09:00:00.123 and a NULL logout time, and the old filter would list the user until the next change to that row. Once the session is gone no `login_time` equals that value, so testing against the live sessions drops the row without anyone having to clean it up. That is why the filter itself changes as well as the stamp.

I write the test as an `EXISTS` against `sys.dm_exec_sessions` and not as a join. Two sessions can carry the same `login_time`, and a join would then return the user twice in a list where each row is meant to be one person. With `EXISTS` the row appears once or not at all. I also drop the `dtLastLogout IS NULL` condition from this listing, since a matching `dtLastLogin` already is the file's definition of live and a second condition could only disagree with it.

The stamp in `Logout` needs one precaution. If it ran on every call, a second `Logout` for the same user would overwrite the real time with a later one. Restricting the update to rows where `dtLastLogin IS NOT NULL` avoids this: the first call clears the login and stamps the time, and the second finds nothing to do. The restriction costs nothing for the old purpose, because setting an already NULL `dtLastLogin` to NULL has no effect anyway. `GETDATE()` is the right clock, since it is the server's own and does not depend on the PC.

The lock-based methods are the awkward case. As the header says, they treat a held row lock as the login marker, so the `dtLastLogin` they write probably equals no session's `login_time`, and the new filter would hide their users. For them the old rule is the meaningful one, helped by the `NOLOCK` hint that lets the listing read a row whose transaction is still pending. I keep that rule as `getLoginUsers_Backup`, following the suffix the file already gives the lock-based variants. Anyone still logging in that way has to call it for the filtered list; whether such callers remain should be checked.

Both listings need the same columns and the same join of `jalrabexUser` to `jalrabexCurrentLogin`, so I put that text in one private constant and let each method add only its filter. The table names, the `NOLOCK` hint and the two `CONVERT` calls with style 21 stay as they are, so the shape of the `DataSet` does not change. The header and the comment on `Logout` also need a few words, since both describe logout as only clearing `dtLastLogin`.

Two limits remain. A user whose session died keeps a NULL `dtLastLogout` in the full list, which is honest, because nobody recorded when it happened. The listing also now depends on the database login being able to see other sessions in `sys.dm_exec_sessions`. The join-based counts have the same dependency, but `getDataSet` may use its own connection, so it is worth confirming that it runs under the same database login.

A test against a real server should pin down four things. A user with a matching session is listed exactly once. After `Logout` the user is gone from `getLoginUsers(false)` and has a logout time in `getLoginUsers(true)`. A second `Logout` leaves that time alone. A row whose `dtLastLogin` belongs to a closed session is missing from the filtered list but still in the full one, while `getLoginUsers_Backup(false)` returns it as long as `dtLastLogout` is NULL.

@@ -3,9 +3,10 @@
  * user hold only one live session. A row counts as live when its dtLastLogin equals the login_time
  * of a session in sys.dm_exec_sessions. Login offers to KILL the user's live sessions from this PC
  * and refuses if any live session remains. It then stamps the row with this connection's own
- * login_time. Logout clears dtLastLogin so the row matches no session. The _Backup methods instead
+ * login_time. Logout clears dtLastLogin so the row matches no session, and stamps dtLastLogout.
+ * getLoginUsers lists the logged-in users by the same live match. The _Backup methods instead
  * keep an uncommitted transaction on sqlConnection and treat the held row lock as the login
- * marker.
+ * marker; getLoginUsers_Backup is the listing that goes with them.
  */
 using System;
 using System.Data;
@@ -34,6 +35,15 @@
         /// created.
         /// </summary>
         private string ConnectString = CurrentAccess.ConnectString;
+        /// <summary>
+        /// Common part of getLoginUsers and getLoginUsers_Backup; each adds its own filter. NOLOCK
+        /// reads the table without waiting for row locks held by the lock-based login.
+        /// </summary>
+        private const string _LoginUsersSQL = "SELECT jalrabexUser.sUserId, sPCID"
+            + ", CONVERT(NVARCHAR, dtLastLogin, 21) AS dtLastLogin"
+            + ", CONVERT(NVARCHAR, dtLastLogout, 21) AS dtLastLogout"
+            + " FROM jalrabexUser INNER JOIN jalrabexCurrentLogin WITH (NOLOCK)"
+            + " ON jalrabexUser.iUser_id = jalrabexCurrentLogin.iUser_id";
 
 
         public JALRABEXLicenseLogin()
@@ -160,15 +170,19 @@
         }
 
         /// <summary>
-        /// Clearing dtLastLogin makes the row match no live session, so the join-based counts stop
-        /// including it. All errors are ignored.
+        /// Clearing dtLastLogin makes the row match no live session, so the join-based counts and
+        /// getLoginUsers stop including it. dtLastLogout records when the user left. A row that is
+        /// already logged out is not touched, so a repeated call keeps the first logout time. All
+        /// errors are ignored.
         /// </summary>
         public void Logout()
         {
             try 
 	        {	        
-		        string sSQL = "UPDATE jalrabexCurrentLogin SET dtLastLogin = NULL"; 
-                sSQL += Environment.NewLine + "WHERE iUser_id = @UserId"; 
+		        string sSQL = "UPDATE jalrabexCurrentLogin SET dtLastLogin = NULL";
+                sSQL += Environment.NewLine + ", dtLastLogout = GETDATE()";
+                sSQL += Environment.NewLine + "WHERE iUser_id = @UserId";
+                sSQL += Environment.NewLine + "AND dtLastLogin IS NOT NULL";
 
                 SqlCommand sqlCmd = new SqlCommand(sSQL,CurrentAccess.cnPublic);
                 sqlCmd.Parameters.AddWithValue("@UserId", CurrentAccess.iUserId);
@@ -382,11 +396,29 @@
             return iTotalLogin;
         }
 
+        /// <summary>
+        /// Lists the users with their PC and last login and logout times. Without isShowAllUsers,
+        /// only users with a live session are listed, using the same login_time match as Login.
+        /// </summary>
         public DataSet getLoginUsers(bool isShowAllUsers)
         {
-            string sSQL = "SELECT jalrabexUser.sUserId, sPCID, CONVERT(NVARCHAR, dtLastLogin, 21) AS dtLastLogin, CONVERT(NVARCHAR, dtLastLogout, 21) AS dtLastLogout FROM jalrabexUser INNER JOIN jalrabexCurrentLogin WITH (NOLOCK) ON jalrabexUser.iUser_id = jalrabexCurrentLogin.iUser_id";
-            // Without isShowAllUsers, only rows with no dtLastLogout are listed. NOLOCK reads the
-            // table without waiting for row locks held by the lock-based login.
+            string sSQL = _LoginUsersSQL;
+            // EXISTS rather than a join: sessions sharing a login_time must not repeat the user.
+            if (!isShowAllUsers)
+            {
+                sSQL += " WHERE EXISTS (SELECT * FROM sys.dm_exec_sessions b";
+                sSQL += " WHERE b.login_time = jalrabexCurrentLogin.dtLastLogin)";
+            }
+            return JALRABEXUtility.getDataSet(sSQL, false);
+        }
+
+        /// <summary>
+        /// Listing for the lock-based login, whose dtLastLogin is not a session's login_time.
+        /// Without isShowAllUsers, only rows with no dtLastLogout are listed.
+        /// </summary>
+        public DataSet getLoginUsers_Backup(bool isShowAllUsers)
+        {
+            string sSQL = _LoginUsersSQL;
             if (!isShowAllUsers)
                 sSQL += " WHERE dtLastLogout IS NULL";
             return JALRABEXUtility.getDataSet(sSQL, false);
